The spell library tests check a duplicated group only in the running session, so a copy that is never saved, or that reloads pointing at the wrong spell, would go unnoticed. Extend the coverage so that a duplicated group, and the move, duplicate and delete actions of the right-click menu, are verified after a restart, including which spells each group holds. Players would otherwise silently lose their organisation.

The group duplication test ends on three facts about the live session: the label reads "Soutien (copie)", the grid shows "Soin (copie)", and the library counts 4 spells. All three can hold while nothing reaches the save file. The right-click menu is in a similar position. The comment on StartLibrary says a single test needs it, and that test probably stays within one session too, which is worth checking. For both, the weak point is the same: the state a player gets back on the next run is not pinned down.

Restart followed by StartLibrary gives exactly that state, so I use it again. Reading the grid afterwards is not enough, because it shows one view at a time and says nothing about a group that is not selected. I therefore want to read a group's content straight from the library and turn its ids into spell names. Requiring exactly one spell per id has a useful side effect: a group that still refers to a deleted spell fails the test. It also avoids passing a group name with a space through the select command, whose handling of spaces I would otherwise have to check. It relies on the id and nom members carrying the names of the saved keys.

Take a duplication that updates memory but skips the save. Today the test sees 4 spells and passes. With the reload, the library comes back with the seeded groups Attaque and Soutien, and the search for "Soutien (copie)" in the dropdown fails. Take instead a copied group saved with s-soin in its list. After the reload it resolves to "Soin" where "Soin (copie)" is expected, so that fails as well. Checking Soutien itself also guards against the copy ending up in the source group.

For the menu I prefer a separate test to a longer existing one, since a failure then points at saving and not at the menu's behaviour. The order of actions matters. Eclair belongs to neither seeded group, so I duplicate it first, while it is still ungrouped. Whether a copy joins the group of its source is then a question the test does not depend on. Eclair next moves to Soutien, and Boule de feu is deleted last, so the earlier grid positions stay valid.

After the restart I expect the grid to hold Soin, Eclair and "Eclair (copie)", Soutien to hold Soin and Eclair, and Attaque to be empty, since its only spell, s-feu, is gone. The second session needs no menu, so it starts the library alone. Two tests now ask for the menu, which makes the singular wording of the comment on avecMenu false, so that sentence has to change as well.

@@ -32,8 +32,13 @@
             {""id"":""g-attaque"",""nom"":""Attaque"",""sortIds"":[""s-feu""],""barreIds"":[]},
             {""id"":""g-soutien"",""nom"":""Soutien"",""sortIds"":[""s-soin""],""barreIds"":[]}]}";
 
+        // Names of the spells a group holds, shown or not; fails on an id that has no spell.
+        static string[] SortsDuGroupe(string nom) => SpellLibrary.Instance.Groupes
+            .Single(g => g.nom == nom).sortIds
+            .Select(id => SpellLibrary.Instance.Sorts.Single(s => s.id == id).nom).ToArray();
+
         /// <summary>
-        /// avecMenu also starts the context menu, which only the right-click test needs.
+        /// avecMenu also starts the context menu, which only the right-click tests need.
         /// </summary>
         void StartLibrary(bool avecMenu = false)
         {
@@ -146,6 +151,36 @@
             Assert.Equal("Soutien (copie)", Texte("SpellLibraryUI/labelGroupeActif"));
             Assert.Equal(new[] { "Soin (copie)" }, Grille());
             Assert.Equal(4, SpellLibrary.Instance.Sorts.Count);
+
+            // Both groups reload, each with its own spell.
+            Restart();
+            StartLibrary();
+            Assert.Contains("Soutien (copie)", Options);
+            Assert.Equal(4, SpellLibrary.Instance.Sorts.Count);
+            Assert.Equal(new[] { "Soin" }, SortsDuGroupe("Soutien"));
+            Assert.Equal(new[] { "Soin (copie)" }, SortsDuGroupe("Soutien (copie)"));
+        }
+
+        [Fact]
+        public void ContextMenu_SavesEachChangeForTheNextRun()
+        {
+            File.WriteAllText(Path.Combine(DataDir, "sorts.json"), Sauvegarde);
+            StartLibrary(avecMenu: true);
+
+            // Eclair is duplicated while it is in no group, then moved into Soutien.
+            Run($"rightclick {Icone}[2]");
+            Run($"click {Bouton}[3]");
+            Run($"rightclick {Icone}[2]");
+            Run($"click {Bouton}[1]");
+            // Boule de feu, the only spell of Attaque, is deleted last.
+            Run($"rightclick {Icone}[0]");
+            Run($"click {Bouton}[4]");
+
+            Restart();
+            StartLibrary();
+            Assert.Equal(new[] { "Soin", "Eclair", "Eclair (copie)" }, Grille());
+            Assert.Equal(new[] { "Soin", "Eclair" }, SortsDuGroupe("Soutien"));
+            Assert.Empty(SortsDuGroupe("Attaque"));
         }
 
         [Fact]
